The three item-info buttons give poor feedback. If nothing is selected, or the selected entry has no previous or next item, clicking them does nothing, so the user cannot tell whether the click registered. The previous-item and next-item messages are also titled as if they described the selected item, which is misleading once they appear. Each info button should always answer with a message box. When there is an item, the title should name which item is described. When there is none, a short notice should say why nothing can be shown.

Today btnSelectedItemInfo_Click reads shCmbBox.SelectedItem and returns without a word if it is null. The previous and next handlers read shCmbBox.SelectedItem?.PreviousItem and shCmbBox.SelectedItem?.NextItem and return silently on null in the same way. The null-conditional folds two different situations into that one null: nothing is selected, or the selected entry has no neighbour on that side. The user sees no response either way. All three handlers also show their properties under the title "Selected ComboBoxItem Info.", and the existing comments already admit that the previous and next messages reuse that title even though they describe another entry.

So there are two gaps: silence when there is nothing to show, and a title that does not match the content. Both sit on the same three buttons and serve one purpose, making each info button say what it is showing or why it shows nothing. The header comment of the class, which describes the buttons as reading items and showing their properties, also needs to cover the new notices.

For the selected-item handler the change is small. The bare return becomes a block that first shows "No item is selected." under the existing "Selected ComboBoxItem Info." title and then returns. The property text and its title stay as they are.

For the previous and next handlers I drop the null-conditional and read SelectedItem once into a local. If that local is null, the handler says "No item is selected." If the neighbour is null, it says "The selected item has no previous item." or "The selected item has no next item." Reading the selection once means both checks act on the same item within one click. The titles become "Previous ComboBoxItem Info." and "Next ComboBoxItem Info." for the property message and for both notices, so every box from a given button carries the same title. The six lines that build sInfo are left untouched.

I considered keeping the ?. expression and showing a single combined notice such as "nothing selected or no previous item". That is smaller, but it leaves the user guessing which case applies, and telling them apart costs only one local and one extra check. I also considered pulling the repeated sInfo building into a shared helper. That is a reasonable cleanup, but it is not what this change is about. It would also rewrite far more lines than the feedback needs.

Two examples. With nothing selected, clicking the previous-item button today does nothing at all. Afterwards a box titled "Previous ComboBoxItem Info." says "No item is selected." With an entry selected that has a next item, the next-item button today shows that item's display name, path, children, indent, item index and icon index under "Selected ComboBoxItem Info.". Afterwards the same six lines appear under "Next ComboBoxItem Info.". The selected-item button with something selected behaves exactly as before.

Edge cases. The entry at either end of the list probably has no previous or next item, so those are the natural places to see the new "has no previous/next item" notices. SelectItem with an out-of-range index may leave the selection empty, which now produces the "No item is selected." notice instead of silence. These handlers are private and are probably wired only from this window's markup. The other sample windows that also define a Window1 with Window_Loaded or btnGoUp_Click have their own handlers, so nothing outside this class depends on these titles or on the silent return. The comments that describe the silent return and the reused title become false and have to be rewritten, including the one in the next-item handler that says it uses "the same title".

A manual check should cover each of the three buttons with nothing selected, confirming one notice with the right title and no property box. It should cover the previous button on the first entry and the next button on the last entry, checking the neighbour-specific wording. It should also cover a middle entry, confirming that the property text is unchanged and only the title differs for previous and next.

@@ -4,7 +4,8 @@
  * and the lines text box, so the inputs start out matching the control. The check box handlers
  * copy each box's state back into the matching control property. The button handlers either pass
  * text box input to the control, or read its items and show their properties in a Windows Forms
- * message box.
+ * message box titled after the item it describes; when there is no such item, they say so in a
+ * message box instead of doing nothing.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,15 @@
 
         private void btnSelectedItemInfo_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and the handler then returns without
-            // showing anything.
+            // SelectedItem is null when nothing is selected, and the handler then says so instead
+            // of showing the item's properties.
             LogicNP.ShComboBoxControl.ComboBoxItem cmbBoxItem = shCmbBox.SelectedItem;
 
             if (cmbBoxItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show("No item is selected.", "Selected ComboBoxItem Info.");
                 return;
+            }
 
             // Builds one message with each property on its own line; values that are not strings,
             // such as Children and the indexes, are turned into text by the string concatenation.
@@ -58,14 +62,25 @@
 
         private void btnPreviousItemInfo_Click(object sender, RoutedEventArgs e)
         {
-            // The null-conditional stops at a null selection before PreviousItem is read. The
-            // message reuses the selected-item title even though it describes the entry before it.
-            LogicNP.ShComboBoxControl.ComboBoxItem cmbBoxItem = shCmbBox.SelectedItem?.PreviousItem;
+            // The selection is read once, so an empty selection and a selected entry without a
+            // previous item each get their own notice. Every message is titled after the entry
+            // before the selection, which is the one it describes.
+            LogicNP.ShComboBoxControl.ComboBoxItem selItem = shCmbBox.SelectedItem;
 
-            // If nothing is selected, or the selected entry has no previous item, no message is
-            // shown.
+            if (selItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show("No item is selected.", "Previous ComboBoxItem Info.");
+                return;
+            }
+
+            LogicNP.ShComboBoxControl.ComboBoxItem cmbBoxItem = selItem.PreviousItem;
+
             if (cmbBoxItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected item has no previous item.",
+                    "Previous ComboBoxItem Info.");
                 return;
+            }
 
             string sInfo = "Display name = " + cmbBoxItem.DisplayName;
             sInfo += "\nPath = " + cmbBoxItem.Path;
@@ -74,19 +89,29 @@
             sInfo += "\nItem Index = " + cmbBoxItem.ItemIndex;
             sInfo += "\nIcon Index = " + cmbBoxItem.IconIndex;
 
-            System.Windows.Forms.MessageBox.Show(sInfo, "Selected ComboBoxItem Info.");
+            System.Windows.Forms.MessageBox.Show(sInfo, "Previous ComboBoxItem Info.");
         }
 
         private void btnNextItemInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Works like the previous-item handler but follows NextItem, and shows its message
-            // under the same title.
-            LogicNP.ShComboBoxControl.ComboBoxItem cmbBoxItem = shCmbBox.SelectedItem?.NextItem;
+            // Works like the previous-item handler but follows NextItem, and titles its messages
+            // after the next item.
+            LogicNP.ShComboBoxControl.ComboBoxItem selItem = shCmbBox.SelectedItem;
 
-            // If nothing is selected, or the selected entry has no next item, no message is
-            // shown.
+            if (selItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show("No item is selected.", "Next ComboBoxItem Info.");
+                return;
+            }
+
+            LogicNP.ShComboBoxControl.ComboBoxItem cmbBoxItem = selItem.NextItem;
+
             if (cmbBoxItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected item has no next item.",
+                    "Next ComboBoxItem Info.");
                 return;
+            }
 
             string sInfo = "Display name = " + cmbBoxItem.DisplayName;
             sInfo += "\nPath = " + cmbBoxItem.Path;
@@ -95,7 +120,7 @@
             sInfo += "\nItem Index = " + cmbBoxItem.ItemIndex;
             sInfo += "\nIcon Index = " + cmbBoxItem.IconIndex;
 
-            System.Windows.Forms.MessageBox.Show(sInfo, "Selected ComboBoxItem Info.");
+            System.Windows.Forms.MessageBox.Show(sInfo, "Next ComboBoxItem Info.");
         }
 
         private void btnGoUp_Click(object sender, RoutedEventArgs e)
